When a control in the previewed interface throws while it is being drawn, the scene discards the exception and stops drawing. Every control after it is missing from the picture, and nothing says which control is at fault or why. Someone designing an interface sees a half-empty or blank preview with no clue.

A control that fails should cost only itself: the remaining controls should still be drawn. Code holding the scene should be able to read which controls failed in the latest drawing, by their position, along with the exception each raised. Render itself should still not throw for a failing control, and failures from a previous interface must not linger once a new one is set up.

The present Render puts a single try around the whole drawing pass: Begin, Clear and the loop that calls Render(null) on each entry of CompositeControl.Controls. The catch is empty, and the comment above it says so openly: any exception from a control's Render is discarded, and End runs in every case. That keeps Begin and End paired, but the first control to throw also leaves the loop, so everything after it is skipped, and the exception that would explain it is gone.

Take an interface of three controls where the one at index 1 throws an InvalidOperationException. Today index 0 is drawn, index 1 throws, index 2 is never asked to draw, and no trace remains. If the control at index 0 of four is the bad one, the target holds little more than the transparent clear, which looks just like an interface that generated nothing. With the new lines the first case draws 0 and 2 and leaves one entry, key 1, holding that InvalidOperationException. The second draws 1, 2 and 3 and leaves one entry under key 0.

The cure is to move the protection for a control down to the control itself: a try inside the loop body, with a catch that stores the exception under cDx. The index is the natural key, because Setup already takes its visibility flags by index, so whoever supplies that array can match a failure to a control without learning a new identifier. It also avoids relying on a name or id property of the controls, which I would have to check exists. A dictionary from index to exception answers both questions, which control and why, where a list of indexes alone would answer only the first.

I considered letting the exception escape, or handing it over only once the pass is done. Either would make Render throw where it does not for a failing control today, and a caller drawing frame after frame is probably not prepared for that. I also considered keeping the stop at the first failure and merely reporting it. That is less useful: with two broken controls the designer would find the second only after mending the first, and the healthy ones would stay hidden meanwhile. Exposing the result as a read-only property leaves existing callers alone, and they can ignore it.

The outer catch has to stay. Begin, Clear and the reading of the control list can still fail outside any single control, and those failures are swallowed now. They have no index, so recording them under a made-up key such as -1 would muddy what the keys mean. I leave them discarded and say so beside the property, because an empty RenderFailures therefore means that no control threw, and not that the pass as a whole succeeded.

The record has to describe the latest drawing only. It is cleared just before each pass, so a control that recovers drops out on the next one, and a control that fails every time keeps one entry instead of piling them up. Setup must clear it as well, since index 1 of the old interface says nothing about index 1 of the new one. I do that first in Setup, ahead of disposing the old control, so the stale entries are gone even if generating the new interface throws. Since the entries are filled during drawing, and the header says the finished target goes on to the callback, a handler there should be able to read failures matching the picture it receives.

One wrinkle is the shared graphics batch. If a control throws after disturbing it, for instance after ending it without starting it again, later controls may fail too and appear in the record although they are innocent. The lowest index is then the likely culprit. Restarting the batch after every failure would hide this in some cases, but it would throw in the ordinary case where the batch is still open, so I do not attempt it. Whatever the failing control drew before it threw may also remain in the target, as it can today.

RenderFailures is a live view over one private dictionary, so its contents change with the next drawing. Allocating a new dictionary per frame would give callers a stable snapshot, but it would create garbage on every pass for a case that is usually empty. The comment tells callers to copy what they want to keep. Reading it from another thread during drawing would be unsafe; whether any host does that still has to be checked.

A test should use fake controls and pin down the three-control case: indexes 0 and 2 receive their Render call, key 1 holds the very exception thrown, and Render returns normally. Further cases are a control that throws once and then succeeds, which must leave the record empty after the second pass, two failing controls giving two entries, and a Setup after a failure, which must empty the record before anything is drawn again.

@@ -2,9 +2,11 @@
  * Embedded scene that draws a generated user interface and streams it to RenderCallback. Setup
  * replaces the composite control with one generated from a UserInterface and applies per-control
  * visibility. Render draws every control into the interface target and sends that target to the
- * callback, and does nothing until both the control and the callback are set.
+ * callback, and does nothing until both the control and the callback are set. A control that throws
+ * while drawing does not stop the ones after it; its exception is kept in RenderFailures.
  */
 using System;
+using System.Collections.Generic;
 using BELTEZA.Game.Shared.Agents;
 using BELTEZA.Game.Shared.Agents.Messages;
 using BELTEZA.Game.Shared.Models.Agents;
@@ -26,6 +28,17 @@
 
 		public override IUserInterfaceController UserInterfaceController { get; }
 
+		private Dictionary<Int32, Exception> FailuresByControlIndex { get; } = new Dictionary<Int32, Exception>();
+
+		// The controls that threw during the latest drawing, keyed by their index in the interface,
+		// the same index that Setup uses for its visibility flags. Empty when no control threw.
+		// Failures that belong to no single control, such as one from Begin or Clear, are not
+		// recorded here.
+		//
+		// This is a live view: the next drawing or Setup changes its contents, so callers copy
+		// whatever they want to keep.
+		public IReadOnlyDictionary<Int32, Exception> RenderFailures => FailuresByControlIndex;
+
 		public SceneUserInterface()
 		{
 			// Uses the composer's singletons, unlike BaseScene, which creates new instances for
@@ -44,7 +57,11 @@
 			GameAgent.Graphics.SetRenderTarget(RenderTarget.UserInterface);
 			
 
-			// Any exception from a control's Render is discarded, and End runs in every case, so
+			// Only the latest drawing is described, so a control that recovers drops out.
+			FailuresByControlIndex.Clear();
+
+			// An exception from a control's Render is recorded against that control and the loop goes
+			// on with the next one. Any other exception is discarded. End runs in every case, so
 			// every Begin is matched.
 			try
 			{
@@ -55,12 +72,20 @@
 				{
 					for (Int32 cDx = 0; cDx < CompositeControl.Controls.Count; cDx++)
 					{
-						CompositeControl.Controls[cDx].Render(null);
+						try
+						{
+							CompositeControl.Controls[cDx].Render(null);
+						}
+						catch (Exception exception)
+						{
+							FailuresByControlIndex[cDx] = exception;
+						}
 					}
 				}
 			}
 			catch (Exception)
 			{
+				// Not tied to a single control, so there is no index to record it under.
 			}
 			finally
 			{
@@ -73,6 +98,10 @@
 
 		public void Setup(UserInterface userInterface, Boolean[] controlVisibility)
 		{
+			// The recorded indexes refer to the controls being replaced. Cleared first, so that they
+			// are gone even if generating the new interface throws.
+			FailuresByControlIndex.Clear();
+
 			CompositeControl?.Dispose();
 			Control.ResetDesignerPalette();
 			CompositeControl = userInterface.Generate();
